A banned word added to the tree after it has been sorted can go unmatched, because the new child lands at the end of its siblings and the binary lookup misses it. Lookups should find every added key without another sort. Children may then be listed in key order rather than in the order they were added.

AddKey puts a new child at the end of m_List, whatever its key. The header comment admits this: children are appended unsorted, and Sort has to run over the tree before BinarySearch is used. That leaves correctness to the order of calls. One AddKey after Sort is enough to break the ordering at that node, and nothing signals it: the lookup just reports no child, so a banned word probably passes the filter. The manager class does call Sort, AddKey and BinarySearch, but whether it ever adds after sorting still has to be checked.

Take a node whose children are already sorted as 0x42, 0x44, 0x46. Today AddKey( 0x41 ) leaves 0x42, 0x44, 0x46, 0x41. A binary search for 0x41 probes 0x44, then 0x42, moves left each time and gives up, although the node is there. With insertion in key order the list becomes 0x41, 0x42, 0x44, 0x46 and the same search finds it. Likewise, adding 0x62 and then 0x61 to a fresh node gives 0x62, 0x61 today, where 0x61 cannot be found until Sort runs; ordered insertion gives 0x61, 0x62.

I could have BinarySearch sort first, or keep a dirty flag, but then a lookup would modify the tree or every node would carry extra state. Placing the child correctly when it is created is smaller. List.BinarySearch with FLBanWordComparer returns the complement of the insertion point when the key is absent, and by then AddKey has already returned any existing child, so the result is always negative and ~index is a valid position. For an empty list that is 0, and for a key above all others it is Count, which Insert accepts as an append.

Sort stays, because the manager calls it; on a tree built through AddKey it simply finds the children in order. The visible difference is that List shows key order before Sort too. The header comment has to change, since its warning stops being true. A test should add keys in descending order without sorting and look each one up, add a smallest, middle and largest key after Sort, and confirm that adding the same key twice returns the same node.

@@ -1,8 +1,9 @@
 /*
  * One node of the banned-word prefix tree: Key is a character, the end mark says a banned word
  * stops here, and m_List holds the nodes for the next character. AddKey reuses an existing child
- * found by linear scan or appends a new one unsorted, so the static Sort must run over the tree
- * before BinarySearch is used.
+ * found by linear scan or inserts a new one at its place in key order, so BinarySearch can be used
+ * at any time, also for keys added after the static Sort has run. Sort orders a whole subtree and
+ * leaves one built through AddKey as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
 				m_List = new List<FLBanWord>();
 			}
 
-			m_List.Add( word );
+			// BinarySearch relies on the children being ordered by key. The key is known to be
+			// missing here, so the result is the complement of the position where it belongs.
+			int index = m_List.BinarySearch( word , new FLBanWordComparer() );
+			m_List.Insert( ~index , word );
 
 			return word;
 		}
